The game tests each check a behaviour in one configuration only, so several branches nobody has pinned could break unnoticed. Nothing checks that a barricade still standing leaves the game running, or that a fallen one ignores further damage. Only a lost melee bot is tried, not a lost camper. The ordinary melee strike is never heard. Kills are counted for one bot only, and never again after its body is removed. The resizer test uses a single button. The show/hide test never closes the menu again and has only one menu. I want cases for these branches, sharing setup where they repeat it.

The suite builds tiny scenes, steps the stub engine in 0.1 s frames and checks bots, the barricade, sounds and UI. Every test works, but most exercise a single path through the behaviour they name, and the sibling path is left to chance. I want to widen the coverage so that each behaviour is checked in the configurations the game actually uses, without loosening a single existing assertion.

Starting with the barricade: `BarricadeHitTakesArmourFirstAndFlashes` checks what a partial hit does to hp, armour and the bars, and `BarricadeFallingWithoutArmourEndsTheGame` checks that hp 0 opens the game-over menu and sets `Time.timeScale` to 0. The opposite of the second test is never stated. A barricade at hp 95 must leave `gameOverMenu` hidden and time at normal speed; if the fall check ever fired too early, no test would notice. A new case reuses `Hit(50, 20)`, which the first test shows ends at hp 95, and asserts hp above 0, the menu hidden and `Time.timeScale == 1`. That last value relies on the engine starting each test at normal speed, which `Engine.Clear` in the constructor probably guarantees, since the falling test leaves it at 0 and the tests are independent today.

The other gap on the barricade is what happens after it has fallen. `Hit(0, 100)` ends at hp 0, and nothing says what another 50 damage does. Under the present lines that situation is untested, so hp could go to -50 and the health bar below empty. The new case applies 50 more damage, runs a frame, and requires hp to remain 0 and `barHealth.fillAmount` to remain 0. I compare with `==` inside `Assert.True` rather than a tuple, so the case does not depend on whether hp is an int or a float; the existing tests compare it against both int and tuple literals, which would both fit either way, but a bare `0f` tuple would not.

For bots, `BotWithNoPointOrOffTheNavMeshIsDestroyed` covers a lost melee bot: only a CoverPoint exists, so it has nowhere to go and is removed. The mirror case, a camper when only a MeleePoint exists, is just as likely to go wrong, because the tag lookup is a separate branch per type. Rather than copying the test, I make it a theory over `BotType`, with `[InlineData]` for camper and melee. The lost bot is created with the given type, and the helper `Bot` is called with the other type, which lays down the other tag because of its `type == BotType.camper ? "CoverPoint" : "MeleePoint"` choice. The timing matches the existing test exactly: one frame inside the helper, then `Run(0.3f)`. The theory also asserts the owning bot stays active, which the existing test cannot, since its second bot is taken off the NavMesh on purpose. `BotType` appears as a parameter of a public test method, so it has to be public; it probably is, as Unity scripts declare their enums that way. I add a sentence to the header comment that some cases run once per bot type.

`MeleeBossStrikesWithItsOwnSound` shows a boss melee bot plays `bossAttackSound` with the `attackMelee` animation, and the gun test shows an ordinary gun bot plays `attackSound`. The ordinary melee strike sits between those two and is never heard. The new case builds a melee bot without setting `isBoss`, runs six seconds as the boss test does, and requires `attackMelee`, `attackSound` played and `bossAttackSound` not played. It also requires the barricade to have lost hp, as the gun test already demands of shooting; a melee strike that plays its sound but hurts nothing would otherwise pass.

Kill counting is the next weak spot. `BotLosesHealthUpToItsMaxDiesOnceAndIsRemoved` checks `zombieKilled` is 1 right after a second `Death` call, but not after `Run(5)` removes the bot. Removal destroys the bot together with its children, and `CenterShotKillsTheBotAsTheHeadCountsDouble` shows that destroying the centre runs `OnDestroy` and counts a kill. So the removal itself could quietly add a second kill, and the current lines would not see it. I add `Assert.Equal(1, GameController.Instance.zombieKilled)` after the removal check. That tightens the test and loosens nothing.

The same test sets `body.CurrentHealth = 0` and then runs `Run(0.2f)` by hand to let the death take hold. The new kill cases need exactly that step, so I move it into a small static helper next to `Bot` and `Hit`, documented like them, and use it in the existing test too. The timing is unchanged: two frames after the health drops, so everything asserted afterwards still happens at the same moment.

With the helper, one case kills two bots, a camper and a melee bot, and expects `zombieKilled` to be 2. It then destroys the first bot's centre and runs a frame, and the count must stay 2: a dead bot's centre going down must not be taken as a fresh centre shot. Today only one bot ever dies in a test, so a counter that, say, overwrote instead of adding would pass everything.

Another case kills a bot while it is still running. After the helper's single frame the bot is in `BotState.run`, as the running test already asserts. Two frames later, at 0.3 s, it would normally still be on its way, since that test needs 0.5 s to reach `sitting`. The case requires the `death` animation, a state other than `sitting` and one kill, and then, after `Run(5.5f)`, that the bot is gone and has never played `attackSound`. The 0.2 s of the helper plus 5.5 s equals the 0.2 + 0.5 + 5 s after which the existing test expects removal, so I am not inventing a new deadline.

`ResizerFitsButtonsToTheScreen` resizes one button. The resizer takes an array, and a loop that only touches its first element would pass. I give it two buttons, both at x 90, so the expected values come straight from the existing ones: both at 120 after the first frame at 1280 by 720, both still at 120 after the screen shrinks to 800 by 600, and both back at 90 on the frame with U down. The comment changes from one button to each button. Placing the second button at another x would need the scaling rule, which the test does not state, so equal positions are the honest choice.

`ShowHideShowsButtonsWhileAMenuIsOpen` goes from closed to open and stops. A `ShowHide` that turns the buttons on and never off again passes it. I extend it to close the menu once more and require both buttons hidden, and fix its comment to say so. A second case uses two menus, which the `menu` array allows and the test name, with its "a menu", implies: both closed hides the buttons, opening only the second shows them, closing it hides them again. If the component only looked at `menu[0]`, this case fails while the original still passes.

The barricade's armour split and the gun boss I leave alone. The split is not derivable from the present assertions, and I would rather not guess at a rule the file never states. Every new expected value either follows from a number an existing test already pins, such as hp 95, 120 and 90, the 5.7 s removal and the 0.5 s run, or from the name of the behaviour under test.

No public names change, nothing the other tests rely on moves, and the two helpers `Bot` and `Hit` keep their signatures.

@@ -2,7 +2,8 @@
  * xUnit tests that build small scenes with Scene, step the engine stub in 0.1 s frames and check
  * bots, the barricade, sounds and UI. Each test starts from a cleared engine and reads captured
  * console output to tell which sounds played. Helpers create a barricade with its controller, a
- * point and a bot, then run one frame so Awake and Start have run before any assertion.
+ * point and a bot, then run one frame so Awake and Start have run before any assertion. Cases
+ * that differ only by bot type run as theories, once per type.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,15 @@
         var bot = Scene.Bot("bot", type, BotWeaponType.melle, 0, out center);
         Run();
         return bot;
+    }
+
+    /// <summary>
+    /// Drops the bot's health to zero and runs two frames, long enough for the death to take hold.
+    /// </summary>
+    static void Kill(BotController bot)
+    {
+        bot.body.CurrentHealth = 0;
+        Run(0.2f);
     }
 
     /// <summary>
@@ -77,6 +87,24 @@
     {
         // No armour and 100 damage take all 100 hp, so the game must be over.
         Assert.True(Hit(0, 100).hp == 0 && GameController.Instance.gameOverMenu.activeSelf && Time.timeScale == 0);
+    }
+
+    [Fact]
+    public void BarricadeStillStandingKeepsTheGameRunning()
+    {
+        // The same hit as above leaves hp at 95, so the menu stays hidden and time runs normally.
+        var barricade = Hit(50, 20);
+        Assert.True(barricade.hp > 0 && !GameController.Instance.gameOverMenu.activeSelf && Time.timeScale == 1);
+    }
+
+    [Fact]
+    public void FallenBarricadeStaysAtZero()
+    {
+        // Damage after the fall must not push hp below zero or the bar below empty.
+        var barricade = Hit(0, 100);
+        barricade.GetDamage(50);
+        Run();
+        Assert.True(barricade.hp == 0 && barricade.barHealth.fillAmount == 0);
     }
 
     [Fact]
@@ -106,6 +134,19 @@
         Assert.False(off.isActiveAndEnabled || lost.isActiveAndEnabled);
     }
 
+    [Theory]
+    [InlineData(BotType.camper)]
+    [InlineData(BotType.melee)]
+    public void BotIgnoresPointsMeantForTheOtherType(BotType type)
+    {
+        // Only the other type's point exists, so the lost bot has nowhere to go and is removed,
+        // while the bot that owns the point carries on.
+        var lost = Scene.Bot("lost", type, BotWeaponType.melle, 0, out _);
+        var other = Bot(out _, type == BotType.camper ? BotType.melee : BotType.camper);
+        Run(0.3f);
+        Assert.True(!lost.isActiveAndEnabled && other.isActiveAndEnabled);
+    }
+
     [Fact]
     public void BotInActionShootsTheBarricade()
     {
@@ -126,6 +167,16 @@
     }
 
     [Fact]
+    public void MeleeBotStrikesWithTheOrdinarySoundAndHurtsTheBarricade()
+    {
+        // Only a boss uses the boss sound; an ordinary melee bot plays its attack sound.
+        var bot = Bot(out _, BotType.melee);
+        Run(6);
+        Assert.True(Is(bot, "attackMelee") && Played(bot.attackSound) && !Played(bot.bossAttackSound));
+        Assert.True(Object.FindObjectOfType<Barricade>().hp < 100);
+    }
+
+    [Fact]
     public void BotLosesHealthUpToItsMaxDiesOnceAndIsRemoved()
     {
         var bot = Bot(out _);
@@ -136,8 +187,7 @@
         bot.body.CurrentHealth = 70;
         Run();
         Assert.Equal((70, 0.7f), (bot.health, bot.healthBar.fillAmount));
-        bot.body.CurrentHealth = 0;
-        Run(0.2f);
+        Kill(bot);
         // A second Death after the bot has already died must not count another kill.
         bot.Death();
         Assert.Equal(1, GameController.Instance.zombieKilled);
@@ -146,6 +196,36 @@
         Assert.False(bot.GetComponent<BoxCollider>().enabled || bot.head.GetComponent<BoxCollider>().enabled);
         Run(5);
         Assert.False(bot.isActiveAndEnabled || Object.FindObjectOfType<DestroyAfterTimer>() != null);
+        // Removing the body takes its centre with it, which must not count the kill again.
+        Assert.Equal(1, GameController.Instance.zombieKilled);
+    }
+
+    [Fact]
+    public void EachBotThatDiesCountsOneKill()
+    {
+        // Two bots die, so two kills are counted; the first one's centre going down afterwards is
+        // no fresh centre shot.
+        var first = Bot(out var firstCenter);
+        var second = Bot(out _, BotType.melee);
+        Kill(first);
+        Kill(second);
+        Assert.Equal(2, GameController.Instance.zombieKilled);
+        Object.Destroy(firstCenter);
+        Run();
+        Assert.Equal(2, GameController.Instance.zombieKilled);
+    }
+
+    [Fact]
+    public void BotKilledOnItsWayDiesWithoutReachingItsPoint()
+    {
+        // Killed while still running, the bot must die there, never sit down or strike, and be
+        // removed as late as a bot that died at its point.
+        var bot = Bot(out _);
+        Assert.Equal(BotState.run, bot.botState);
+        Kill(bot);
+        Assert.True(Is(bot, "death") && bot.botState != BotState.sitting && GameController.Instance.zombieKilled == 1);
+        Run(5.5f);
+        Assert.False(bot.isActiveAndEnabled || Played(bot.attackSound));
     }
 
     [Fact]
@@ -164,24 +244,28 @@
     public void ResizerFitsButtonsToTheScreen()
     {
         (Screen.width, Screen.height) = (1280, 720);
-        // At 1280 by 720 the button at x 90 is expected at 120. It stays there after the screen
-        // shrinks and returns to 90 only on the frame with U down.
+        // At 1280 by 720 each button at x 90 is expected at 120. They stay there after the screen
+        // shrinks and return to 90 only on the frame with U down.
         var button = Scene.Obj("button", 90).transform;
-        Scene.Obj("resizer").AddComponent<Resizer>().btn = new[] { button.gameObject };
+        var other = Scene.Obj("other button", 90).transform;
+        Scene.Obj("resizer").AddComponent<Resizer>().btn = new[] { button.gameObject, other.gameObject };
         Run();
         Assert.Equal(120, button.position.x, 3);
+        Assert.Equal(120, other.position.x, 3);
         (Screen.width, Screen.height) = (800, 600);
         Run();
         Assert.Equal(120, button.position.x, 3);
+        Assert.Equal(120, other.position.x, 3);
         Engine.Frame(0.1f, KeyCode.U);
         Assert.Equal(90, button.position.x, 3);
+        Assert.Equal(90, other.position.x, 3);
     }
 
     [Fact]
     public void ShowHideShowsButtonsWhileAMenuIsOpen()
     {
         // The buttons start active and must follow the menu: hidden while it is closed, shown once
-        // it opens.
+        // it opens and hidden again once it closes.
         var showHide = Scene.Obj("show hide").AddComponent<ShowHide>();
         (showHide.menu, showHide.btn1, showHide.btn2) = (new[] { Scene.Obj("menu") }, Scene.Obj("1"), Scene.Obj("2"));
         showHide.menu[0].SetActive(false);
@@ -190,5 +274,26 @@
         showHide.menu[0].SetActive(true);
         Run();
         Assert.True(showHide.btn1.activeSelf && showHide.btn2.activeSelf);
+        showHide.menu[0].SetActive(false);
+        Run();
+        Assert.False(showHide.btn1.activeSelf || showHide.btn2.activeSelf);
+    }
+
+    [Fact]
+    public void ShowHideShowsButtonsWhileAnyOfSeveralMenusIsOpen()
+    {
+        // With two menus, opening the second alone is enough; closing it hides the buttons again.
+        var showHide = Scene.Obj("show hide").AddComponent<ShowHide>();
+        (showHide.menu, showHide.btn1, showHide.btn2) = (new[] { Scene.Obj("menu 1"), Scene.Obj("menu 2") }, Scene.Obj("1"), Scene.Obj("2"));
+        showHide.menu[0].SetActive(false);
+        showHide.menu[1].SetActive(false);
+        Run();
+        Assert.False(showHide.btn1.activeSelf || showHide.btn2.activeSelf);
+        showHide.menu[1].SetActive(true);
+        Run();
+        Assert.True(showHide.btn1.activeSelf && showHide.btn2.activeSelf);
+        showHide.menu[1].SetActive(false);
+        Run();
+        Assert.False(showHide.btn1.activeSelf || showHide.btn2.activeSelf);
     }
 }
